When old logbook periods are purged, nothing in the app is told. A screen or cache that still holds one of those periods keeps showing it although its data is gone. We want the purge to announce what it removed through the app's messenger: a LogbookPurgedMessage, sent once after a completed pass, with the affected periods in PurgedPeriods and the date limit that was applied in CutoffDate. A pass that removes nothing should stay silent. Which periods are purged, and when, must not change, and existing callers should need no changes.

The purge loop walks the logbook periods and calls DeleteLogbookPeriodData for each one that qualifies, straight inside the loop. After the last period the method simply ends. It returns nothing and records nothing, so the knowledge of which periods lost their data disappears with the loop variable. Anything that loaded one of those periods earlier has no cue to let go of it and can only find out by reading the database again.

The service already holds an IMvxMessenger in a field, so the natural channel is there and the constructor can keep its signature. That matters because both the Droid setup and the test app register the service through Mvx.LazyConstructAndRegisterSingleton, which builds it from its constructor parameters. A message also suits the situation better than a return value: the code that starts a purge is probably not the code that displays logbook periods, and a different return type would have to go through ILogbookPurgeService as well.

I prefer one message per pass to one per deleted period. A long-neglected device could have many periods past the window, and a subscriber that reloads a list would then reload it over and over in the middle of the loop, while further deletions are still to come. Collecting the periods and publishing after the loop gives subscribers one notification at a point where the pass is finished. A period goes into the collection only after its delete call has returned, so the message never claims a deletion that has not happened.

The message carries the LogbookPeriod objects and not just a count. A count says that something changed, but a screen holding one period needs to know whether its own is among them. Passing the objects also leaves subscribers free to compare by Id or to look at the end date. They are the instances read before the deletion, which the property comment states, so nobody should take them for rows that still have data behind them. Since several subscribers can receive the same message, the list is exposed as a ReadOnlyCollection, which keeps one of them from adding or removing entries under another. CutoffDate goes along because it explains the selection, and a subscriber with its own date-based cache can trim by it.

Take a current time of day 20 at 14:00 and a retention of 15 days, which puts the cutoff at day 5, midnight. Suppose two synced periods without pending data ended on day 3 and day 4, and neither is the last closed one. Today both are deleted and the messenger hears nothing. With the change both are still deleted, in the same order, and then one LogbookPurgedMessage goes out with two entries in PurgedPeriods and day 5 at 00:00 as CutoffDate. If the only closed period ended on day 6 instead, nothing is deleted either way, the collection stays empty and no message is published.

One edge needs a decision: a delete that throws partway through. The exception leaves the method as it does now, and no message is sent for the periods already handled. I could publish from a finally block, but then subscriber code would run while an exception is in flight, and a failure there would hide the database error. Limiting the promise to completed passes is simpler, and the header comment says so by placing the message after the pass.

The message class sits beside the service, since the service is its only publisher. It needs the generic collection, ObjectModel and System namespaces imported. The header comment describes the whole behaviour of the purge, so it gains a sentence about the announcement.

Tests should pin down that a pass deleting two periods publishes exactly one message holding those two and the midnight cutoff, that a pass deleting nothing publishes none, and that a period held back by the existing rules never appears in PurgedPeriods. A test that builds the service without a working messenger would now fail once a period is actually deleted, so any such setup still has to be checked.

@@ -3,7 +3,11 @@
  * manager's current date and time minus DataRetentionDays, cut down to midnight. The number of
  * days is read once, when the service is built. A period is deleted only if it has ended before
  * the cutoff, is not the last closed period, is marked as synced, and has no pending data.
+ * After a pass that deleted at least one period, a single LogbookPurgedMessage is published.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Cirrious.MvvmCross.Plugins.Messenger;
 using MelreNex.Core.NZ.Repository;
 using MelreNex.Core.Shared.Enums;
@@ -14,6 +18,30 @@
 
 namespace MelreNex.Core.NZ.Services
 {
+    /// <summary>
+    /// Published once after a purge pass that deleted at least one logbook period, so that
+    /// subscribers can drop what they still hold for those periods.
+    /// </summary>
+    public class LogbookPurgedMessage : MvxMessage
+    {
+        public LogbookPurgedMessage(object sender, IList<LogbookPeriod> purgedPeriods, DateTime cutoffDate)
+            : base(sender)
+        {
+            PurgedPeriods = new ReadOnlyCollection<LogbookPeriod>(purgedPeriods);
+            CutoffDate = cutoffDate;
+        }
+
+        /// <summary>
+        /// The periods whose data was deleted, as they were read before the deletion.
+        /// </summary>
+        public ReadOnlyCollection<LogbookPeriod> PurgedPeriods { get; private set; }
+
+        /// <summary>
+        /// The midnight cutoff used by the pass. Every purged period ended before it.
+        /// </summary>
+        public DateTime CutoffDate { get; private set; }
+    }
+
     public class LogbookPurgeService : ILogbookPurgeService
     {
         private readonly IMvxMessenger _mvxMessenger;
@@ -50,6 +78,8 @@
             // The newest closed period stays, as does any period with data not yet on the server.
             var lastClosedPeriod = GARROTODriverDatabase.GetLastClosedLogbookPeriod();
 
+            var purgedPeriods = new List<LogbookPeriod>();
+
             foreach (var logbookPeriod in logbookPeriods)
             {
                 // Periods with no EndDate are still open and are never deleted here. When there is
@@ -63,7 +93,15 @@
                     // Runs inside the loop, so each matching period is deleted as soon as it
                     // passes the checks.
                     GARROTODriverDatabase.DeleteLogbookPeriodData(logbookPeriod.Id);
+                    purgedPeriods.Add(logbookPeriod);
                 }
+            }
+
+            // One message for the whole pass, sent only when something was deleted, so that
+            // subscribers do not refresh once per period or for nothing.
+            if (purgedPeriods.Count > 0)
+            {
+                _mvxMessenger.Publish(new LogbookPurgedMessage(this, purgedPeriods, deleteDateCutoff));
             }
         }
     }
